Footsteps often sound mechanical because the same clip can play two or more times in a row. Every step draws a fresh random clip from the current surface's set with nothing remembered, so a set of four clips repeats the previous step a quarter of the time. Accent clips have the same problem. I want an inspector option that stops the footstep component from playing the clip it just played. It should work per surface set and for accents. With the option off, which is the default, clip choice must stay exactly as it is today.

PlayClip chooses the step clip with a single call, clipRef[UnityEngine.Random.Range(0, clipRef.Length)], where clipRef is the set for gm.playerManager.currentSurfaceIndex. The accent branch does the same with accentClip[UnityEngine.Random.Range(0, accentClip.Length)]. Both draws have no memory. For a set of n clips, the chance of hearing the previous clip again is 1/n on every step, so a two-clip set repeats half the time. Footsteps fire constantly while walking, and back-to-back identical samples are exactly what makes them sound canned. Pitch randomisation between pitchMin and pitchMax hides this only partly, and the default pitch range of 1 to 1 does not hide it at all.

What is missing is a small piece of state: the index last played from each set. The step sets are keyed by surface, so I keep one remembered index per surface, an int array sized 3 to match stepClipArray, with every entry starting at -1. Keeping the history per surface means that walking from one surface to another and back does not lose or mix up the history of either set. A single shared "last index" would be wrong. Index 2 on one surface has nothing to do with index 2 on another, and one shared value would block a legitimate clip after a surface change. The accents get their own int, lastAccentIndex, which also starts at -1.

The option is a public bool, noRepeat, with a tooltip. It defaults to false so that every existing prefab and every component added at runtime through AddComponent<PlayerFootsteps>() behaves as before unless someone ticks it. I place it next to oneShot, because both settings control how a step is played.

For the selection itself I add one private helper, PickIndex(int length, int last), and both call sites use it. When noRepeat is off, or the set has fewer than two entries, or last is not a valid index in the set, it returns UnityEngine.Random.Range(0, length), which is exactly today's expression. Otherwise it draws UnityEngine.Random.Range(0, length - 1) and adds one to the result when it is at or above last. That maps the n-1 draws onto every index except last, and each of those indices stays equally likely.

I prefer this to the obvious alternative of drawing in a loop until the result differs from last. A retry loop has no fixed bound and consumes an unpredictable number of random values. That makes a seeded test harder to reason about, and it quietly shifts every later random draw in the same frame, including the pitch and the volume draws that follow in PlayClip. The skip-over method always consumes exactly one value from UnityEngine.Random, both when the option is on and when it is off. The pitch draw, the volume draw and the accent probability roll therefore still see the random stream in the same order they do now.

A full shuffle bag, which plays every clip once before any repeats, would give even more variety. It would need a per-surface permutation and reshuffle logic, which is far more state for a footstep component. It would also change how the clips are distributed, not just remove back-to-back repeats. Avoiding the immediate repeat is the part that is clearly audible, so that is where I stop.

Here is a worked example. Take a four-clip set where the last step played index 2. Today, Random.Range(0, 4) returns 2 a quarter of the time and the same clip plays again. With noRepeat on, the helper calls Random.Range(0, 3). A result of 0 gives 0 and a result of 1 gives 1, while a result of 2 is at or above last and becomes 3. Indices 0, 1 and 3 each come up a third of the time and 2 never does. For a two-clip set with last at 0, Random.Range(0, 1) always returns 0, which is shifted to 1, so the steps strictly alternate. That is the only way to avoid a repeat with two clips.

The edge cases follow from the guards. A set with one clip hits the length < 2 guard and always returns 0, just as today, because there is nothing else to choose. An empty set also hits that guard, returns 0, and the following clipRef[clipIndex] throws the same IndexOutOfRangeException it throws now. The existing comment about each set needing at least one clip stays true, and I leave that requirement alone. That also covers the accent array: with playAccent set and an empty accentClip, the indexing still throws exactly as before.

The last >= length guard matters when someone shrinks an array in the inspector during play mode. The remembered index may then point past the end. Rather than shifting a draw around an index that no longer exists, the helper falls back to a plain draw. The -1 starting value hits the last < 0 guard, so the first step on each surface is an ordinary draw.

In PlayClip I read gm.playerManager.currentSurfaceIndex once into a local and use it to index both stepClipArray and lastStepIndex. Both arrays have length 3, so an out-of-range surface still throws at the stepClipArray lookup first, as the existing summary comment on stepClipArray says. I store the chosen index back into lastStepIndex[surface] before indexing the clip. For an empty set this records 0 and then throws. That is harmless, because the next call on that set throws again the same way. In the accent branch the drawn index is written straight into lastAccentIndex and then used to index accentClip. That statement keeps its current odd indentation inside the if.

Nothing else in the component changes. The jumpScript volume path, the oneShot and Play split, and the accent probability check are untouched, and so are both particle methods. The header comment at the top describes PlayClip as picking a random clip, which stays true but no longer tells the whole story. I extend it with one sentence saying that with noRepeat set, PlayClip never repeats the clip it last played from the same set, and the same holds for accents.

A test should pin down three things. First, with noRepeat on and a set of two or more clips, a long run of PlayClip calls on one surface never plays the same clip twice in a row, and the same holds for accents with probability at 100. Second, with the option off and a fixed seed from UnityEngine.Random.InitState, the sequence of chosen clips matches what the current single Random.Range call produces, because the helper's off path is that same call. Third, switching surface between steps keeps each surface's history separate. If a surface was left on index 1, the first step after returning to it must avoid index 1.

The fixture that already fetches the component with GetComponent<PlayerFootsteps>() is a natural place for these checks. Because noRepeat is a public field, such a test can turn it on directly. Callers that only add or look up the component see no difference at all while the field stays at its default.

@@ -1,6 +1,7 @@
 /*
  * Plays footstep sounds and foot dust. PlayClip picks a random clip from one of three sets, chosen
- * by playerManager.currentSurfaceIndex, with a random pitch. Volume follows jumpScript's
+ * by playerManager.currentSurfaceIndex, with a random pitch. With noRepeat set, it never picks the
+ * clip it played last from the same set, and the same holds for accent clips. Volume follows jumpScript's
  * normalized speed when jumpScript is set, and is random otherwise. It may also play a random
  * accent clip at this position. The ParticleFX methods emit particles at the foot transforms,
  * sized by player speed or doubled. Start must run first, because it fills the clip table and sets
@@ -27,6 +28,8 @@
     public float volumeMax = 0.5f, volumeMin = 0.05f;
     public float pitchMin = 1, pitchMax = 1;
     public bool oneShot = true;
+    [Tooltip("Never play the same step or accent clip twice in a row when its set holds two or more clips.")]
+    public bool noRepeat;
     public TFP_AutoJump jumpScript;
     [Header("ParticleFX")]
     public ParticleSystem pSys;
@@ -38,6 +41,13 @@
     /// Three slots, one per surface. currentSurfaceIndex must be 0–2, or the lookup throws.
     /// </summary>
     private AudioClip[][] stepClipArray = new AudioClip[3][];
+
+    /// <summary>
+    /// Index of the clip last played from each surface set, or -1 before the first step on it.
+    /// Kept per surface, so changing surface does not disturb the history of the other sets.
+    /// </summary>
+    private int[] lastStepIndex = { -1, -1, -1 };
+    private int lastAccentIndex = -1;
 
 
     void Start()
@@ -55,10 +65,13 @@
 
     public void PlayClip()
     {
-        AudioClip[] clipRef = stepClipArray[gm.playerManager.currentSurfaceIndex];
+        int surface = gm.playerManager.currentSurfaceIndex;
+        AudioClip[] clipRef = stepClipArray[surface];
         // Each set needs at least one clip, because Random.Range(0, 0) returns 0 and indexing an
         // empty array throws.
-        AudioClip clip = clipRef[UnityEngine.Random.Range(0, clipRef.Length)];
+        int clipIndex = PickIndex(clipRef.Length, lastStepIndex[surface]);
+        lastStepIndex[surface] = clipIndex;
+        AudioClip clip = clipRef[clipIndex];
 
         float pitch = UnityEngine.Random.Range(pitchMin, pitchMax);
 
@@ -92,8 +105,29 @@
         // plays, and 0 never does.
         if(playAccent && UnityEngine.Random.Range(0,100) < probability)
         {
-                gm.audioManager.PlayPositioned(accentClip[UnityEngine.Random.Range(0, accentClip.Length)], transform.position, accentVol, accentPitch);
+                lastAccentIndex = PickIndex(accentClip.Length, lastAccentIndex);
+                gm.audioManager.PlayPositioned(accentClip[lastAccentIndex], transform.position, accentVol, accentPitch);
         }
+    }
+
+    /// <summary>
+    /// Returns a random index in [0, length). With noRepeat set, two or more entries and a valid
+    /// last index, the result never equals last. Always draws exactly one random value.
+    /// </summary>
+    private int PickIndex(int length, int last)
+    {
+        if (!noRepeat || length < 2 || last < 0 || last >= length)
+        {
+            return UnityEngine.Random.Range(0, length);
+        }
+        // Draw from the length - 1 other slots and skip over last, so every other clip stays
+        // equally likely. With 4 clips and last 2, draws 0, 1, 2 give 0, 1, 3.
+        int index = UnityEngine.Random.Range(0, length - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
     }
 
     private void ParticleFX(int index)
